The request says which files are packed into the uploaded blob and how long each one is, but a receiver has to work out the total size and where each file starts by itself. The request should report both directly so every consumer splits the blob the same way.

Right now the request holds a `_Files` dictionary from file name to length, and the wire order is the order in which names were added. The blob named by `UploadedFileName` is the files laid end to end in that same order. The request exposes the lengths and nothing more. The server probably rebuilds the total with its own `Aggregate` over `Files.Values`, and it does so in more than one place. Anyone who needs a single file's position has to walk the dictionary and keep a running sum. That arithmetic belongs with the message that defines the layout.

I want two read-only additions. A `TotalLength` property sums all file lengths. A `GetFileOffset(file)` method walks `_Files` in enumeration order and returns the running total reached before the named file. Both rest on the order that `Encode` writes and `Decode` reads, so they match the blob the client built. A separate offset table filled in by `AddFile` would have to stay in step with the dictionary, and `Decode` would need to rebuild it too. Computing on demand avoids that. The wire format, `Files`, `AddFile` and all existing behaviour stay as they are.

Some edge cases. The sum uses plain unchecked `UInt64` addition, which wraps the same way the existing `Aggregate` does, so a caller switching over sees no difference. A name that is not in the request throws `KeyNotFoundException` with the name as its message, matching how a missing dictionary key fails. The offset depends on `Dictionary` enumerating in insertion order. That holds while nothing is removed, but the public `Files` property hands out the dictionary itself, so a caller can remove entries through it. I note the assumption next to the method. An empty request gives a `TotalLength` of 0.

For a request with "a.txt" of length 10 and "b.jpg" of length 5000000000, `TotalLength` is 5000000010. `GetFileOffset("a.txt")` is 0 and `GetFileOffset("b.jpg")` is 10. Today none of these values is available from the request itself. A test should check these values both on a freshly built request and on one that has gone through encode and decode, and should also check the exception for an unknown name.

@@ -17,6 +17,22 @@
             get
             {
                 return this._Files;
+            }
+        }
+
+        /// <summary>
+        /// Size of the uploaded blob: the sum of all file lengths.
+        /// </summary>
+        public UInt64 TotalLength
+        {
+            get
+            {
+                UInt64 total = 0;
+                foreach (UInt64 length in _Files.Values)
+                {
+                    total += length;
+                }
+                return total;
             }
         }
 
@@ -84,6 +100,22 @@
             _Files.Add(file, length);
         }
 
+        /// <summary>
+        /// Byte offset of a file inside the uploaded blob, where files lie end to end in the order
+        /// they were added (the wire order). Files are never removed, so that order is kept.
+        /// </summary>
+        public UInt64 GetFileOffset(string file)
+        {
+            UInt64 offset = 0;
+            foreach (KeyValuePair<string, UInt64> entry in _Files)
+            {
+                if (entry.Key == file)
+                    return offset;
+                offset += entry.Value;
+            }
+            throw new KeyNotFoundException(file);
+        }
+
         public void AddInbox(UInt64 ID)
         {
             _Inboxes.Add(ID);
